Cancelling in the phase map processing dialog relies on a flag that every parallel iteration has to look up for itself, with more copies of the check after each stage. The real work is hard to read around them, and a new stage could easily forget one. Cancellation should be expressed once and honoured by both the reading and the spectrum stage, with a cancelled run still ending as cancelled and errors still reported as errors. The raised mutex timeout used while reading must be restored however reading ends, including after a failed read, which today leaves it raised.

ProcessImages is the DoWork handler, and it handles cancellation by polling. Each of the two Parallel.For bodies opens with a test of worker.CancellationPending, calls loopState.Stop() and returns. Because a stopped loop returns normally, the method cannot tell a finished stage from an abandoned one, so it tests the flag again after each loop and sets e.Cancel. That makes four copies of one question, and two of them sit ahead of the statements the loops exist to run.

The cause is that the loops know nothing about the worker's flag. Parallel.For has its own cancellation support through ParallelOptions and a CancellationToken: it stops handing out iterations, waits for the running ones, and then throws OperationCanceledException. That is the behaviour the bodies build by hand, so I want the loops to be given a token and the bodies to contain only reading or transforming.

The Cancel button then has to act on a CancellationTokenSource instead of calling CancelAsync. I create a fresh source in Process next to the fresh worker, since a cancelled source cannot be used again. The token travels as the argument of RunWorkerAsync rather than being read from the field on the worker thread. Each run is therefore tied to its own token, even if a later call to Process replaces the field while an earlier worker is still winding down.

Something must turn the exception back into a cancelled result. BackgroundWorker treats any exception that escapes DoWork as an error, so letting OperationCanceledException through would make a deliberate cancel look like a failure. I give DoWork a thin handler that calls ProcessImages, catches that one exception type and sets e.Cancel to true. WorkerSupportsCancellation only matters for CancelAsync, which nothing here calls any more, so that setting goes; e.Cancel works without it.

I consider replacing BackgroundWorker altogether with an awaited task and a progress object. It would be more modern, but it also touches how completion reaches the dialog. The work starts before ShowDialog, and an await on a task that has already finished continues synchronously, which could set DialogResult before the modal loop begins. The worker always posts its completion, so I keep it and confine the change to cancellation, which is where the awkwardness lies.

The mutex timeout needs care. Today SetMutextTimeout(10000) comes before the read loop and RestoreMutexTimeout directly after it, which is enough for a cancel because the stopped loop returns. Once the loop throws on cancel, a plain call after it would be skipped, so the restore belongs in a finally block. That has one further effect, and I want it: a failed read already throws out of the loop today and skips the restore, leaving the raised timeout in place. I hold the read body in a local delegate so that the try block contains just the loop call.

Take a recording of 50 images with Cancel pressed while a few reads are in progress. Under the present lines those reads finish, later iterations see the flag and stop, the timeout is restored, and the next check sets e.Cancel to true. Under the new lines the same reads finish, Parallel.For throws OperationCanceledException, the finally block restores the timeout, and the DoWork handler sets e.Cancel to true. MKLCreateDescriptor is not called in either case.

Now suppose ReadImage throws for index 7 and nobody cancels. In both versions Parallel.For raises an AggregateException, which leaves the DoWork handler and reaches the worker as an error, because the catch covers only OperationCanceledException. The difference is the timeout: it stays at 10000 under the present lines and is restored under the new ones. If a cancel and a read failure coincide, the loop reports the failure as an AggregateException, so a real error is not hidden behind the cancel.

A cancel can also arrive just after a loop has handed out its last iteration, when the loop may well return normally. The present checks after each stage cover that moment, so I keep one ThrowIfCancellationRequested after each stage. The first prevents the descriptor from being created for a cancelled run, and the second makes a very late cancel count as cancelled, as it does now. The progress counter and the calls to UpdateProgress inside the bodies need no change.

PhaseMapDlg calls Process and then GetRawPhaseAngles, and both keep their signatures, so it compiles and behaves as before. A test should pin down that a cancel in either stage completes as cancelled and not as an error, that a failing read still completes as an error, and that the timeout is restored after success, cancel and failure. It should also run Process again after a cancel, to show that the second run does not start out cancelled. Substituting a failing image source probably takes some setup around ImageFileAccess, which still has to be checked.

@@ -4,8 +4,8 @@
  * starts the work and then blocks in ShowDialog until the completion handler sets DialogResult.
  * The worker reads all images in parallel, then gathers each pixel's samples across the images and
  * passes them to Execute, which runs the native forward FFT and keeps magnitude and phase. Both
- * stages share one progress counter, and the Cancel button sets a flag that every parallel
- * iteration checks. Callers collect the results afterwards through GetRawPhaseAngles.
+ * stages share one progress counter, and the Cancel button cancels a token that both parallel
+ * loops observe. Callers collect the results afterwards through GetRawPhaseAngles.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
     public class PhaseMapProcessingDlg : Form
     {
         private BackgroundWorker _processThread;
+        private CancellationTokenSource _cancelSource;
         private ImageAccess.ImageFileAccess _imageFileAccess;
         private ImageAccess.RecordingProperties _recProps;
         /// <summary>
@@ -69,9 +70,9 @@
             // A new worker is built on each call, so handlers are attached to it only once.
             _processThread= new BackgroundWorker();
             _processThread.ProgressChanged += ProgressUpdate;
-            _processThread.DoWork += ProcessImages;
+            _processThread.DoWork += processImages_DoWork;
             _processThread.RunWorkerCompleted += processImages_RunWorkerCompleted;
-            _processThread.WorkerSupportsCancellation = true;
+            _cancelSource = new CancellationTokenSource();
             _processThread.WorkerReportsProgress = true;
 
             _imageFileAccess = imageFileAccess;
@@ -83,14 +84,27 @@
             _percentComplete = 0;
             // The worker starts before ShowDialog, which blocks until the completion handler sets
             // DialogResult.
-            _processThread.RunWorkerAsync();
+            _processThread.RunWorkerAsync(_cancelSource.Token);
 
             ShowDialog();
         }
 
-        private void ProcessImages(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
+        private void processImages_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                ProcessImages((BackgroundWorker)sender, (CancellationToken)e.Argument);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without this the worker would report the cancellation as an error.
+                e.Cancel = true;
+            }
+        }
+
+        private void ProcessImages(BackgroundWorker worker, CancellationToken token)
+        {
+            ParallelOptions loopOptions = new ParallelOptions { CancellationToken = token };
             // Indexed [image][pixel]; each read iteration fills only its own slot, so the writes
             // need no lock.
             ushort[][] inputValues = new ushort[_recProps.TotalNumImages][];
@@ -108,43 +122,32 @@
 
             //*** STEP 1 - Reading the images
             _imageFileAccess.SetMutextTimeout(10000);
-            Parallel.For(0, (int)_recProps.TotalNumImages, (int idx, ParallelLoopState loopState) => 
-            {
-                if (worker.CancellationPending)
-                {
-                    // Stop keeps new iterations from starting, but iterations already running
-                    // finish.
-                    loopState.Stop();
-                    return;
-                }
+            Action<int> readImage = (int idx) =>
+            {
                 DateTime timestamp;
                 _imageFileAccess.ReadImage((uint)idx, _recProps, out timestamp, out ushort[] pixVal, false);
                 inputValues[idx] = pixVal;
                 
                 Interlocked.Increment(ref complete);
                 UpdateProgress(complete, worker);
-            });
-
-            // Restored before the cancellation check, so a cancelled run also restores the
-            // timeout.
-            _imageFileAccess.RestoreMutexTimeout();
-
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
+            };
+            try
+            {
+                Parallel.For(0, (int)_recProps.TotalNumImages, loopOptions, readImage);
+            }
+            finally
+            {
+                // Runs after success, cancellation and a failed read alike.
+                _imageFileAccess.RestoreMutexTimeout();
+            }
+
+            token.ThrowIfCancellationRequested();
 
             //*** STEP 2 - Computing frequency spectrum
             MKLCreateDescriptor((int)_recProps.TotalNumImages);
 
-            Parallel.For(0, _pixCount, (int pixIdx, ParallelLoopState loopState) =>
-            {
-                if (worker.CancellationPending)
-                {
-                    loopState.Stop();
-                    return;
-                }
+            Parallel.For(0, _pixCount, loopOptions, (int pixIdx) =>
+            {
                 // Gathers this pixel's value from each image, moving from image-major to
                 // pixel-major order.
                 ushort[] pixelInputValues = new ushort[(int)_recProps.TotalNumImages];
@@ -162,8 +165,7 @@
                 UpdateProgress(complete, worker);
             });
 
-            if (worker.CancellationPending)
-                e.Cancel = true;
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -212,8 +214,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // This only sets CancellationPending, which both parallel loops check.
-            _processThread.CancelAsync();
+            // This only signals the token; both parallel loops let running iterations finish.
+            _cancelSource.Cancel();
         }
 
         /// <summary>
